NextLocation sets the two background tints in two places, Start and Update, and both spell out the same rule: back colour at the location index, front colour ten entries later. Update also parses the child's name twice every frame. That rule should live in one place.

Start and Update each assign a tint to "BackgroundBack" and to "Background". Start works out the location index from the x offset of "Locations". Update reads it from the first child's name, "LocationN", minus one. Both then index `Score.Instance.tintColors` twice, once with the index and once with the index plus 10. The index expression is written out in full on both lines of each method, so Start divides and rounds twice and Update parses the name twice per frame. The layout of the table, with backs at 0–9 and fronts at 10–19, is described only in a comment above Start's lines. If the layout or the target sprites ever change, four long lines have to be kept in step.

I want one private method that takes a location index and sets both tints, back first and then front. Start computes its index once and passes it in. Update parses the name once and passes that value minus one. I considered also merging the three copies of the arrow-alpha block. The copy in OnTapExtra differs, though, because its last-location branch also sets `prevLocation` to 1. Merging it would change behaviour, so the tints are the cleaner piece to unify.

Behaviour stays the same. The tint order is unchanged, and a name that fails to parse still throws before either tint is set. An index out of range still fails on the back lookup before the front one, as it does today. Start's index is taken before dX is negated for the prev instance, and Mathf.Abs(dX) is used anyway. The table comment moves onto the new method, and the worked example stays in Start.

Take x = -745.3. Today Start rounds 745.3 / 372.6571 to 2 on each line and picks `tintColors[2]` and `tintColors[12]`. With the change it computes 2 once and ApplyTint picks the same two entries. For a child named "Location3", Update currently parses 3 twice and uses indices 2 and 12. With the change it parses once, passes 2, and gets 2 and 12 again. A test should check that both entry points give identical tints for matching positions and names.

@@ -16,11 +16,8 @@
 	
 	private void Start()
 	{
-		// The tint table holds back colours at 0–9 and front colours at 10–19, one per location.
 		// At x = -745.3 the index is 2.
-		GameObject.Find("BackgroundBack").GetComponent<OTSprite>().tintColor = Score.Instance.tintColors[(Mathf.Abs(Mathf.RoundToInt((GameObject.Find("Locations").transform.localPosition.x/Mathf.Abs(dX)))))];
-		
-		GameObject.Find("Background").GetComponent<OTSprite>().tintColor = Score.Instance.tintColors[(Mathf.Abs(Mathf.RoundToInt((GameObject.Find("Locations").transform.localPosition.x/Mathf.Abs(dX)))))+10];
+		ApplyTint(Mathf.Abs(Mathf.RoundToInt(GameObject.Find("Locations").transform.localPosition.x/Mathf.Abs(dX))));
 		
 		// The prev instance steps with a negated dX, so the subtraction in its OnTap moves
 		// Locations right.
@@ -109,11 +106,16 @@
 	private void OnReleseSecond()
 	{
 	}
+	// The tint table holds back colours at 0–9 and front colours at 10–19, one per location.
+	private void ApplyTint(int location)
+	{
+		GameObject.Find("BackgroundBack").GetComponent<OTSprite>().tintColor = Score.Instance.tintColors[location];
+		GameObject.Find("Background").GetComponent<OTSprite>().tintColor = Score.Instance.tintColors[location+10];
+	}
+	
 	private void Update()
 	{
-		GameObject.Find("BackgroundBack").GetComponent<OTSprite>().tintColor = Score.Instance.tintColors[int.Parse(GameObject.Find("Locations").transform.GetChild(0).name.Replace("Location",string.Empty))-1];
-		
-		GameObject.Find("Background").GetComponent<OTSprite>().tintColor = Score.Instance.tintColors[int.Parse(GameObject.Find("Locations").transform.GetChild(0).name.Replace("Location",string.Empty))-1+10];
+		ApplyTint(int.Parse(GameObject.Find("Locations").transform.GetChild(0).name.Replace("Location",string.Empty))-1);
 		if(endPoint!=100000)
 		{
 			// Each frame covers a fifth of the remaining gap, leaving 100, then 80, then 64, until
